When an account-bound request fails with a "session" error, the bridge forgets whichever account is active when the failure arrives, not the account whose token failed. If the user switches accounts while a capsule opens, the wrong account is dropped and the expired one stays. Only logout accepts a named account, and a name that is no longer listed silently logs out the active account instead. A sign-in made while saved sessions are still being restored is also overridden when restoring ends. Every request should act on, and fail against, exactly the account it names (or the active one when none is named).

The bridge keeps a list of signed-in accounts and one active account. HandleAsync dispatches UI requests, and several of them use an account's token: logout, refresh, password change, email change, capsule and Shenlong. Today each case chooses its account in its own way. Logout uses `Find(message.Username) ?? active`. Refresh always uses `active`. Password and email call `Require().Token` inside the server call. The rewards case resolves `Require()` once at the top. All of them then share one catch, and that catch decides which account to forget on a "session" error by reading `active` at the moment the exception lands.

That is the root of the problem. `active` is mutable state, and it changes while requests are awaiting the server: `account:switch` sets it, login sets it, and Forget moves it. The catch therefore does not know which account the request used. It only knows which account happens to be active when the failure surfaces.

Here is a concrete case. Accounts "ana" (active) and "bruno" are listed. The user opens a capsule, and the rewards case captures `ana` and awaits `OpenCapsuleAsync(ana.Token)`. Meanwhile the user switches to "bruno", and `active` becomes bruno. The server then answers that ana's session expired. Under the present lines the catch calls `Forget(active)`, so bruno is forgotten and his saved token is erased. Ana, whose session is actually dead, stays listed and becomes active again. Under the new lines the catch forgets the account the request used, so ana is dropped and bruno stays active.

The same catch has a smaller variant of the flaw. A "session" code coming back from login, register, forgot or resend uses no stored token, yet today it still forgets the active account. Once the catch works from the account the request actually used, these requests forget nothing. That is the only change a caller can observe for them.

The second gap is logout with a name. The switcher sends a Username, and `Find(message.Username) ?? active` falls back to the active account whenever that name is missing from the list. The name can be missing because the account was just forgotten by a refresh. Take a request { Type: "auth:logout", Username: "carla" } while "ana" is active and carla is not listed. Today ana is logged out, forgotten and told "ana saiu.". That is a destructive action on an account the user never pointed at. With the new resolution a name that is not listed resolves to nothing, and the case takes its existing "no account, no reply" return path.

I also want the switcher to be able to refresh, change the password or email of, or claim rewards for a named account without switching to it first. Logout already works this way, and the other account-bound requests should follow it. So I introduce one resolver, `Target(message)`. A blank or missing Username resolves to `active`, which keeps every current UI message that sends no name behaving exactly as before. A non-blank name resolves to `Find` of the trimmed name, which still compares case-insensitively. A name is never replaced by the active account.

On top of Target I write `Require(message)` for the requests that must have an account. When there is no name and nothing is active it throws the existing "Entre numa conta primeiro.". When a name was sent but is not listed it throws a new text naming that account. Either way the exception becomes an error reply through the catch.

I considered a smaller fix: keep everything as it is and, in the catch, re-run `Find(message.Username) ?? active`. That would still read state at failure time rather than at request start. It would also repeat the logout fallback bug inside the error path. The point is to resolve the account once, before the first call that uses its token, and carry that same object to the catch. So HandleAsync declares a nullable `target` before the try, and each account-bound case assigns it. The catch then does `Forget(target)` and `Publish(exception.Message)`, but only when `accounts.Contains(target)`. If the account was already forgotten meanwhile, for example by a logout that finished first, there is nothing to drop and no reason to flash an error for an account that is gone.

The logout body and the capsule/Shenlong body move into their own methods, `SignOutAsync` and `ClaimPrizeAsync`, which take the already-resolved account. That keeps the switch a plain "resolve, assign target, delegate" list. It also makes it structurally impossible for those bodies to consult `active` again halfway through. The moved code keeps its texts, order, the Playing check that throws before the server logout, the ignored server logout failure, the prize message fields, Publish, and the unawaited RefreshLaterAsync. The rewards case still returns without a reply on success, and logout still replies "{Username} saiu.".

Refresh changes from `if (active != null) await RefreshAsync(active)` to refreshing `Target(message)` when it resolves, followed by StatusAsync as before. A named non-active account gets fresh Info, so its Cash and Vip update in its switcher entry while Publish keeps showing the active account's details. An unknown name skips the account refresh and still reports server status with an Ok reply. RefreshAsync already handles its own session and 401 errors against the account it was given, so no failure from it reaches HandleAsync's catch.

The last piece is StartAsync. It restores saved sessions, awaits their refreshes, and then unconditionally sets `active = accounts.FirstOrDefault()`. The launcher starts it without awaiting and then handles UI messages, so a login or switch can complete during those refreshes. That choice is then overwritten by the first restored account. Switching to `active ??= accounts.FirstOrDefault()` keeps the user's pick. Before StartAsync finishes, `active` can only be non-null through a login or switch, and if that account is forgotten during restore, Forget already falls back to the first entry. So the documented promise that `active` is null only when the list is empty still holds afterwards.

Edge cases I checked. Whitespace-only names count as "no name", as they do today: `Find("")` returned null and fell back to active, and IsNullOrWhiteSpace preserves that. Nullable flow works because `target` is assigned from the non-null `Require` before `target.Token` is read. The Playing throw carries no code, so it never triggers a forget. Login keeps its own inline flow; its token calls either catch their errors or go through RefreshAsync, so leaving `target` null there is correct.

Some comments have to change. The class header needs to say how requests pick their account and that a session error drops the account the request used. The field note on `active` needs to say that a named request does not change the active account. The comment in StartAsync needs to explain the `??=`. The password comment needs to describe the two Require failures, and the catch comment must now describe the target rather than the active account.

A test should pin several things. First, open a capsule for "ana", switch to "bruno" before the service answers with a session error, and assert that ana is gone, bruno is active, and only ana's token left the store. Second, a logout naming an unlisted user leaves the active account listed and sends nothing. Third, a password change naming an unlisted user replies with Ok false and the new message. Fourth, a refresh naming a non-active account updates that account's Cash in the published entries. Fifth, a login made while StartAsync is still refreshing remains active after it publishes.

@@ -3,9 +3,11 @@
  * reports state back as JSON text through the post callback. StartAsync restores remembered
  * sessions from SessionStore, refreshes them in parallel and publishes once. After that,
  * HandleAsync dispatches each BridgeMessage by its Type and sends a ReplyMessage unless the case
- * returns early. Changes to the list are followed by SaveRemembered, directly or through Forget,
- * so stored sessions track the accounts flagged Remember. A "session" error, or a 401 during a
- * refresh, drops the account concerned.
+ * returns early. Requests that act on an account take the one named by Username when a name is
+ * sent, otherwise the active one, and resolve it once before their first server call. Changes to
+ * the list are followed by SaveRemembered, directly or through Forget, so stored sessions track the
+ * accounts flagged Remember. A "session" error, or a 401 during a refresh, drops the account
+ * concerned: the account the request used, even if another one became active while it ran.
  */
 namespace Ralmetra.Launcher;
 
@@ -26,7 +28,8 @@
     private readonly List<SignedInAccount> accounts = new();
     /// <summary>
     /// Forget and StartAsync fall back to the first account, so once StartAsync has run this is
-    /// null only when the list is empty.
+    /// null only when the list is empty. Besides those, only a login and account:switch change it;
+    /// a request that names another account leaves it as it is.
     /// </summary>
     private SignedInAccount? active;
 
@@ -91,7 +94,9 @@
         var status = StatusAsync();
         try { await Task.WhenAll(accounts.ToList().Select(account => RefreshAsync(account, false))); }
         catch (Exception) { }
-        active = accounts.FirstOrDefault();
+        // A login or switch made while the restored sessions were refreshing keeps its account;
+        // the first account is taken only when nothing is active yet.
+        active ??= accounts.FirstOrDefault();
         SaveRemembered();
         Publish();
         await status;
@@ -174,6 +179,9 @@
         // The reply echoes the request Id, or the Type when no Id was sent. Cases that return
         // early send no reply; the rest get Ok only when no AccountException was thrown.
         var reply = new ReplyMessage { Id = message.Id ?? message.Type };
+        // The account the request acts on, set before the first call with its token; the catch
+        // below applies a session error to this account and never reads active for it.
+        SignedInAccount? target = null;
         try
         {
             switch (message.Type)
@@ -213,22 +221,13 @@
                     reply.Message = (await client.ResendAsync(message.Username?.Trim() ?? "")).Message;
                     break;
                 case "auth:logout":
-                    {
-                        // The bridge works on a named account (switcher) or the
-                        // active one; each account logs out independently.
-                        var account = Find(message.Username) ?? active;
-                        // No account to log out, so no reply is sent.
-                        if (account == null) return;
-                        // The throw is turned into an error reply by the catch below.
-                        if (account.Playing) throw new AccountException(
-                            $"O jogo de {account.Username} está aberto. Feche o jogo antes de sair da conta.");
-                        // The local entry is dropped even when the server logout fails.
-                        try { await client.LogoutAsync(account.Token); } catch (AccountException) { }
-                        Forget(account);
-                        Publish();
-                        reply.Message = $"{account.Username} saiu.";
-                        break;
-                    }
+                    // The switcher names the account to log out; without a name the active one is
+                    // used. A name that is no longer listed logs out nothing and, like having no
+                    // account at all, sends no reply.
+                    target = Target(message);
+                    if (target == null) return;
+                    await SignOutAsync(target, reply);
+                    break;
                 case "account:switch":
                 {
                     var account = Find(message.Username);
@@ -241,43 +240,30 @@
                     return;
                 }
                 case "account:refresh":
-                    if (active != null) await RefreshAsync(active);
+                    // A named account is refreshed even when it is not the active one, so its Cash
+                    // and Vip update in its entry; an unlisted name refreshes only the status.
+                    target = Target(message);
+                    if (target != null) await RefreshAsync(target);
                     await StatusAsync();
                     break;
                 case "account:password":
-                    // Require throws an AccountException when no account is active, which becomes
-                    // an error reply.
-                    reply.Message = (await client.ChangePasswordAsync(Require().Token, message.Current ?? "",
+                    // Require throws an AccountException when the named account is not listed or,
+                    // without a name, when no account is active; it becomes an error reply.
+                    target = Require(message);
+                    reply.Message = (await client.ChangePasswordAsync(target.Token, message.Current ?? "",
                         message.Password ?? "")).Message;
                     break;
                 case "account:email":
-                    reply.Message = (await client.ChangeEmailAsync(Require().Token, message.Password ?? "",
+                    target = Require(message);
+                    reply.Message = (await client.ChangeEmailAsync(target.Token, message.Password ?? "",
                         message.Email?.Trim() ?? "")).Message;
                     break;
                 case "rewards:capsule":
                 case "rewards:shenlong":
-                    {
-                        var account = Require();
-                        var capsule = message.Type == "rewards:capsule";
-                        var prize = capsule
-                            ? await client.OpenCapsuleAsync(account.Token)
-                            : await client.SummonShenlongAsync(account.Token);
-                        // When the response carries no reward state, the current rewards are kept.
-                        account.Rewards = prize.State == null ? account.Rewards : await WithIconsAsync(prize.State);
-                        Send(new PrizeMessage
-                        {
-                            Source = capsule ? "capsule" : "shenlong",
-                            Label = prize.Prize?.Label ?? "",
-                            Cash = prize.Prize?.Cash ?? 0,
-                            Item = prize.Prize?.Item ?? 0,
-                            Icon = await client.IconDataAsync(prize.Prize?.Icon)
-                        });
-                        Publish();
-                        // Not awaited: after 6000 ms the account is refreshed again if it is still
-                        // listed.
-                        RefreshLaterAsync(account);
-                        return;
-                    }
+                    // A successful claim sends the prize and publishes, but no reply.
+                    target = Require(message);
+                    await ClaimPrizeAsync(target, message.Type == "rewards:capsule");
+                    return;
                 default:
                     return;
             }
@@ -287,18 +273,69 @@
         {
             reply.Message = exception.Message;
             reply.Code = exception.Code;
-            // A session error is applied to the active account: it is forgotten and the message
-            // published.
-            if (exception.Code == "session" && active != null)
-            {
-                Forget(active);
+            // A session error is applied to the account the request used, even if another account
+            // became active while it ran: it is forgotten and the message published. Requests that
+            // use no account's token, and accounts already forgotten meanwhile, forget nothing.
+            if (exception.Code == "session" && target != null && accounts.Contains(target))
+            {
+                Forget(target);
                 Publish(exception.Message);
             }
         }
         Send(reply);
     }
 
-    private SignedInAccount Require() => active ?? throw new AccountException("Entre numa conta primeiro.");
+    /// <summary>
+    /// Resolves the account a request acts on: the one named by Username when the request sends a
+    /// name, otherwise the active one. Null when the name is not listed or nothing is active; a
+    /// name is never replaced by the active account.
+    /// </summary>
+    private SignedInAccount? Target(BridgeMessage message) =>
+        string.IsNullOrWhiteSpace(message.Username) ? active : Find(message.Username.Trim());
+
+    private SignedInAccount Require(BridgeMessage message) =>
+        Target(message) ?? throw new AccountException(string.IsNullOrWhiteSpace(message.Username)
+            ? "Entre numa conta primeiro."
+            : $"A conta {message.Username.Trim()} não está conectada.");
+
+    /// <summary>
+    /// Logs out one account without touching the others. A running game blocks it with an
+    /// AccountException that HandleAsync turns into an error reply; the local entry is dropped even
+    /// when the server logout fails.
+    /// </summary>
+    private async Task SignOutAsync(SignedInAccount account, ReplyMessage reply)
+    {
+        if (account.Playing) throw new AccountException(
+            $"O jogo de {account.Username} está aberto. Feche o jogo antes de sair da conta.");
+        try { await client.LogoutAsync(account.Token); } catch (AccountException) { }
+        Forget(account);
+        Publish();
+        reply.Message = $"{account.Username} saiu.";
+    }
+
+    /// <summary>
+    /// Opens a capsule or summons Shenlong with the given account's token, whether or not it is the
+    /// active one. The prize is sent, then Publish runs.
+    /// </summary>
+    private async Task ClaimPrizeAsync(SignedInAccount account, bool capsule)
+    {
+        var prize = capsule
+            ? await client.OpenCapsuleAsync(account.Token)
+            : await client.SummonShenlongAsync(account.Token);
+        // When the response carries no reward state, the current rewards are kept.
+        account.Rewards = prize.State == null ? account.Rewards : await WithIconsAsync(prize.State);
+        Send(new PrizeMessage
+        {
+            Source = capsule ? "capsule" : "shenlong",
+            Label = prize.Prize?.Label ?? "",
+            Cash = prize.Prize?.Cash ?? 0,
+            Item = prize.Prize?.Item ?? 0,
+            Icon = await client.IconDataAsync(prize.Prize?.Icon)
+        });
+        Publish();
+        // Not awaited: after 6000 ms the account is refreshed again if it is still listed.
+        RefreshLaterAsync(account);
+    }
 
     /// <summary>
     /// Replaces each prize's Icon in place with the result of IconDataAsync, one request at a time
